A download that has not stopped but has slowed to a trickle is never treated as a problem. Each read only fails after a full minute with no data at all. A connection that delivers a few hundred bytes now and then can therefore hold the installer for hours, with no reconnect and no switch to another source. While the server sends nothing, the progress line also keeps showing the last speed, as if all were well. The installer should notice a connection that is too slow and reconnect as it does after a drop. During a pause it should show that it is waiting for the server.

Copy pulls the response body into the part file with a blocking stm.Read in a loop. The only protection against a bad connection is the request's ReadWriteTimeout of 60000 ms. That timeout fires only when one single Read waits that long for any data. A server or network path that sends a small packet every 30 s never trips it, and neither does one that keeps the speed at a few hundred bytes per second. The loop keeps going and no exception reaches FromSource's retry branch. The download then crawls toward a multi-gigabyte Size indefinitely. The user's only way out is Cancel, and Try again then resumes through the same path.

There is a second, smaller symptom of the same design. Within the loop, Report is called only after a Read has returned bytes and at least 0.25 s have passed since the last report. While a Read is blocked, nothing reports at all. The last "Downloading" snapshot, with its BytesPerSec of maybe several MB/s, stays on screen for up to a minute during a complete stall. The speed figure is built from the speedPt queue of samples over roughly 5 s, but no new sample is taken until bytes arrive.

Both problems come down to one fact: the thread that could notice is the one stuck inside Read. So the check has to live on another thread. I want a small watchdog that ticks once a second on a System.Threading.Timer for as long as Copy is streaming. On each tick it looks at how many bytes the loop has written and when the last ones arrived. If nothing has arrived for 3 s, it reports the phase "Waiting for the server" with the current byte count and a speed of 0, which the UI treats as unknown. The progress bar stays put and the stale speed disappears.

For slowness it uses a window. It remembers the byte count at the start of the window. Once SlowWindowSec seconds have passed, it compares the bytes gained against SlowMinBytes. Enough progress starts a new window. Too little closes the response. Closing the response is exactly the mechanism Copy already uses for Cancel through ct.Register, so the blocked Read wakes up with an IO, web or dispose exception. The catch around the Read gets a second filter after the cancellation one. When the watchdog has set TooSlow, the failure becomes an IOException saying the connection became too slow, with the original exception as inner exception. Cancellation stays first, so a user Cancel that races with the watchdog still ends as OperationCanceledException. A closed stream may also just return 0 instead of throwing, so after the loop, still inside the usings, I check TooSlow again. Otherwise "connection ended early" would be raised with a misleading message, or rather no message about slowness at all.

Raising an IOException is deliberate. FromSource's retry branch already catches IOException, WebException and ObjectDisposedException. It re-reads the part file length, resets url to src.FirstUrl, clears confirms, waits and asks again with a range from the flushed length. I get reconnect, resume and back-off without touching that loop. The branch's progress rule also gives the right behaviour. If the slow connection still added bytes (now > haveAtStart), failsInARow goes back to 0 and then to 1, so the wait is Math.Min(30, 2 << 1) = 4 s. If a window passed with no bytes at all, the attempt counts as a failure in a row. After more than MaxFailuresInARow of those, the existing SourceFatal moves Run on to the next source.

An example with the defaults I intend, a 60 s window and 64 KiB. Take a connection that trickles at 500 bytes per second. Today it runs forever with nothing logged. With the watchdog, the first window check comes at the first tick on or after 60000 ms. About 30000 bytes have arrived against 65536 required, so the response is closed. The log then reads "The connection dropped (the connection became too slow - less than 0.1 MB in 60 s) - trying again in 4 s (try 1 of 12) ...". Mb(65536) gives "0.1 MB" because 0.0625 is rounded to one decimal. A normal line at 10 MB/s gains about 600 MB per window, so it simply rolls into the next window and is never touched.

I chose the floor of 64 KiB per 60 s, roughly 1 KB/s, on purpose. A higher floor would cut off users who are genuinely on a slow line. They would get a reconnect every minute, and since each of those attempts makes progress, they would never give up, but they would lose 4 s per minute for nothing. At about 1 KB/s a 7 GB download is hopeless anyway, so the floor only targets connections that are effectively dead. Both values are public fields next to MaxFailuresInARow, so a caller or a test can tune them. Setting either to 0 turns the slow check off while keeping the "Waiting for the server" reports.

I considered doing the check inside the loop with the existing speedPt samples. It fails for the reason above: a Read that is blocked never returns to the loop. Lowering ReadWriteTimeout is no answer either. It only catches total silence, and a shorter value would cut off legitimate short pauses on the server side. A per-read deadline via async reads would mean rewriting Copy around BeginRead or tasks, which is far more churn than a timer.

The watchdog goes into its own small nested class that implements IDisposable, so Copy can hold it in one more using beside the stream, the file and the cancel registration. Its state is written by two threads. Got, called by the loop after each write, stores the byte count and the time with Interlocked.Exchange so the 64-bit values stay whole on 32-bit processes. Tick reads them with Interlocked.Read. Apart from the start value set in the constructor, the window fields are touched only inside Tick. Ticks are serialised with Monitor.TryEnter on a gate, so a tick that comes while the previous one is still slow because the Progress handler is slow is skipped rather than overlapped. TooSlow is volatile because the loop thread reads it. Dispose takes the gate, sets stopped and disposes the timer. Once Copy leaves the using block, no late "Waiting for the server" report can arrive after the final "Downloading" report that follows the block. The lock in Dispose waits for a running tick. That is safe as long as the Progress handler does not wait on the download thread, which is probably the case, since the installer only formats a text and a fraction from each snapshot.

Progress can now be called from a timer thread as well as from the download thread. The installer's handler probably marshals to its window already, because Run itself runs off the UI thread, but that still has to be checked. The phase text is new, so I extend the comment on DownloadProgress.Phase to list it. The handler builds its text from pr.Phase, so the new phase appears there without change. With a speed of 0 it skips the MB/s and ETA part because of its BytesPerSec > 1.0 test.

A few edges. The window clock starts when Copy starts, so slow header-to-body ramps count toward the first window. A minute is long enough for that not to matter. A disk that stalls in fs.Write for more than 3 s would also produce "Waiting for the server", which is slightly inaccurate but harmless. TestStopAfter and TestDropAfter throw inside the usings, so the watchdog is disposed on those paths too. Existing tests finish far inside one window against a local server, so they should not see any difference.

The comments that describe timeouts need mending. In FromSource, the note on Timeout and ReadWriteTimeout should say that a trickling body is handled by the watchdog and ends up in the same retry branch. The summary of Copy should mention the new IOException and the waiting phase.

A test should pin down three behaviours. A local server that sends a few bytes and then holds the connection open, with SlowWindowSec set to 2, should see the response closed and a resumed range request arrive. A server that pauses for more than 3 s mid-body should cause a Progress call with Phase "Waiting for the server" and BytesPerSec 0. With SlowMinBytes at 0, the same trickle should not be cut off before ReadWriteTimeout.

@@ -28,7 +28,7 @@
     {
         public long Done, Total;
         public double BytesPerSec;     // 0 = unknown
-        public string Phase;           // "Downloading" / "Checking the download"
+        public string Phase;           // "Downloading" / "Waiting for the server" / "Checking the download"
     }
 
     /// <summary>
@@ -52,6 +52,11 @@
 
         // Failed attempts in a row (without progress) before a source is given up.
         public int MaxFailuresInARow = 12;
+
+        // A connection that brings fewer than SlowMinBytes in SlowWindowSec seconds is closed and
+        // opened again, as after a drop; 0 in either turns this check off.
+        public int SlowWindowSec = 60;
+        public long SlowMinBytes = 64 * 1024;
 
         // --- test switches, -1 = off.
         public long TestDropAfter = -1;   // abort the connection once after this many download-session bytes (resume test)
@@ -149,6 +154,8 @@
                     req.AutomaticDecompression = DecompressionMethods.None; // never touch the file's bytes
                     // Timeout covers getting the response and ReadWriteTimeout covers each stream
                     // read; a stalled read surfaces as an exception that the retry branch handles.
+                    // A body that still trickles in, too slowly for either to fire, is closed by
+                    // the watchdog in Copy and handled the same way.
                     req.Timeout = 30000;
                     req.ReadWriteTimeout = 60000;
                     req.KeepAlive = false;
@@ -287,7 +294,8 @@
         /// <summary>
         /// Streams the response into the part file, appending or truncating. It reports progress at
         /// most every 0.25 s, with a speed taken over roughly the last 5 s, and throws IOException
-        /// if the stream ends before Size bytes.
+        /// if the stream ends before Size bytes or when the watchdog finds the connection too slow.
+        /// While no bytes arrive for 3 s, the watchdog reports the phase "Waiting for the server".
         /// </summary>
         private void Copy(HttpWebResponse resp, long have, bool append, CancellationToken ct)
         {
@@ -303,16 +311,21 @@
             // FileShare.Read lets other readers open the part file while it is written.
             using (Stream stm = resp.GetResponseStream())
             using (var fs = new FileStream(PartFile, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 20))
-            using (ct.Register(delegate { try { resp.Close(); } catch { } })) {
+            using (ct.Register(delegate { try { resp.Close(); } catch { } }))
+            // The watchdog closes the response from a timer thread when too few bytes arrive, the
+            // same way Cancel does, because a trickling Read never returns to this loop to check.
+            using (var wd = new Watchdog(this, resp, have)) {
                 while (true) {
                     int n;
                     // A read that fails after Cancel becomes OperationCanceledException, so it is
-                    // not retried as a dropped connection.
+                    // not retried as a dropped connection; Cancel is checked before the watchdog.
                     try { n = stm.Read(buf, 0, buf.Length); }
                     catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
+                    catch (Exception e) when (wd.TooSlow) { throw new IOException(SlowText(), e); }
                     if (n <= 0) break; // complete - the size check decides below, not this line alone
                     fs.Write(buf, 0, n);
                     doneAll += n;
+                    wd.Got(doneAll);
                     if (TestStopAfter >= 0 && doneAll >= TestStopAfter) { // "the user pressed Cancel" during the test: not an error - keep the part file for resume
                         fs.Flush(); Log("(test: pressing Cancel at " + Mb(doneAll) + ")");
                         // Run and FromSource rethrow cancellation, and the flushed part file stays
@@ -340,6 +353,8 @@
                         lastRep = t;
                     }
                 }
+                // A closed response can also end in an empty read rather than an exception.
+                if (wd.TooSlow) throw new IOException(SlowText());
             }
             // The byte count, not the end of the stream, decides whether the download is complete.
             if (doneAll < Cfg.Size)
@@ -475,6 +490,69 @@
         /// follows the current culture.
         /// </summary>
         public static string Mb(long b) { return (b / 1048576.0).ToString("0.0") + " MB"; }
+
+        private string SlowText()
+        {
+            return "the connection became too slow - less than " + Mb(SlowMinBytes) + " in " + SlowWindowSec + " s";
+        }
+
+        /// <summary>
+        /// Watches one Copy from a timer thread that ticks every second: it reports "Waiting for
+        /// the server" while no bytes have arrived for 3 s, and closes the response when a window of
+        /// SlowWindowSec seconds brings fewer than SlowMinBytes. Dispose waits for a running tick,
+        /// so no report arrives after Copy has left its using block.
+        /// </summary>
+        private sealed class Watchdog : IDisposable
+        {
+            private readonly Downloader dl;
+            private readonly HttpWebResponse resp;
+            private readonly Stopwatch sw = Stopwatch.StartNew();
+            private readonly object gate = new object();
+            private readonly Timer timer;
+            // got and lastGotMs are written by the download thread; the window is only used by Tick.
+            private long got, lastGotMs, winStartMs, winStartGot;
+            private bool stopped;
+            public volatile bool TooSlow;
+
+            public Watchdog(Downloader dl, HttpWebResponse resp, long have)
+            {
+                this.dl = dl; this.resp = resp;
+                got = winStartGot = have;
+                timer = new Timer(Tick, null, 1000, 1000);
+            }
+
+            // Called by Copy after each write, with the bytes now in the part file.
+            public void Got(long doneAll)
+            {
+                Interlocked.Exchange(ref got, doneAll);
+                Interlocked.Exchange(ref lastGotMs, sw.ElapsedMilliseconds);
+            }
+
+            private void Tick(object state)
+            {
+                if (!Monitor.TryEnter(gate)) return;   // the previous tick, or Dispose, is still busy
+                try {
+                    if (stopped || TooSlow) return;
+                    long ms = sw.ElapsedMilliseconds, g = Interlocked.Read(ref got);
+                    if (ms - Interlocked.Read(ref lastGotMs) >= 3000)
+                        dl.Report("Waiting for the server", g, 0);
+                    if (dl.SlowWindowSec <= 0 || dl.SlowMinBytes <= 0) return;
+                    if (ms - winStartMs < dl.SlowWindowSec * 1000L) return;
+                    if (g - winStartGot < dl.SlowMinBytes) {
+                        TooSlow = true;
+                        try { resp.Close(); } catch { }
+                        return;
+                    }
+                    winStartMs = ms; winStartGot = g;
+                } finally { Monitor.Exit(gate); }
+            }
+
+            public void Dispose()
+            {
+                lock (gate) stopped = true;
+                timer.Dispose();
+            }
+        }
         // A source failed in a way that will not be fixed by an automatic retry - switch to the next source.
         private class SourceFatal : PlainError { public SourceFatal(string m) : base(m, retry: true) { } }
     }
